Formation-slot requests come in attach/detach pairs that address the same slot. Today, undoing an attachment means building a DetachSlotElement by hand and copying player_id, formationType_id and formationSlotIdx field by field. The reverse, attaching an element to a slot described by a detach request, needs the same copying. Callers should be able to get the matching counterpart request directly, so the slot coordinates cannot drift apart.

AttachSlotElement and DetachSlotElement are plain contracts. They share tags 1 to 3, with the same names, types and ZigZag encoding. AttachSlotElement adds charElement_id under tag 4. Neither class knows about the other. Any code that attaches an element and later detaches it, or turns a pending detach into an attach, has to allocate the other type and set the three shared properties itself. If one of those assignments is forgotten, or formationType_id and formationSlotIdx get swapped, the result still serializes happily. The ints are the same type and nothing checks them, so the mistake reaches the server as a request for the wrong slot.

I want each class to produce its counterpart. AttachSlotElement gets a parameterless method that returns the detach request for the same slot. DetachSlotElement gets a method that takes the element id and returns the attach request. I considered a constructor on DetachSlotElement that takes an AttachSlotElement, but that would remove the implicit parameterless constructor. The serializer probably still creates instances with new and no arguments. Keeping that path would also mean adding an explicit empty constructor. Plain methods leave construction exactly as it is. Because these are ordinary methods without ProtoMember attributes, protobuf-net ignores them, so the wire format and the tag numbering do not change.

The methods copy from the backing fields directly, which is the same as reading the pass-through getters. They copy three values only. charElement_id is dropped going to a detach request, because that type has no field for it. The extension store is not copied either. Unknown fields picked up by one message say nothing about the other type, so the new instance starts with a null extensionObject, like any fresh instance. The result is a separate object, so changing it later does not touch the source. There is no validation, in keeping with the rest of these classes. A zero or negative slot index is copied as it stands.

As an example, take an AttachSlotElement with player_id 5, formationType_id 2, formationSlotIdx 1 and charElement_id 7. Today, getting the detach request means setting three properties on a new DetachSlotElement. With the new method, one call returns player_id 5, formationType_id 2 and formationSlotIdx 1. That serializes as 08 0A 10 04 18 02, the same bytes a hand-built detach gives. In the other direction, a DetachSlotElement with those three values and an element id of 7 gives an attach request that adds 20 0E for tag 4. None of the existing property accesses in the serializer code change.

A test should check that the three shared values carry over in both directions and that the element id lands in charElement_id. It should also check that changing the returned object leaves the source untouched, and that serializing a converted request gives the same bytes as building it by hand.

@@ -300,6 +300,20 @@
 			set { _charElement_id = value; }
 		}
 		
+		/// <summary>
+		/// Builds the DetachSlotElement that takes this element back off the same slot. player_id,
+		/// formationType_id and formationSlotIdx are copied as they stand. charElement_id is left
+		/// behind because the detach request has no field for it. The result is a new instance
+		/// with its own empty extension store.
+		/// </summary>
+		public DetachSlotElement CreateDetachRequest() {
+			DetachSlotElement detach = new DetachSlotElement();
+			detach.player_id = _player_id;
+			detach.formationType_id = _formationType_id;
+			detach.formationSlotIdx = _formationSlotIdx;
+			return detach;
+		}
+		
 		private ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -308,6 +322,20 @@
 
 	[global::System.Serializable, ProtoContract(Name=@"DetachSlotElement")]
 	public partial class DetachSlotElement : global::ProtoBuf.IExtensible {
+		/// <summary>
+		/// Builds the AttachSlotElement that puts charElementId onto the slot this request clears.
+		/// player_id, formationType_id and formationSlotIdx are copied unchanged into a new
+		/// instance with its own empty extension store.
+		/// </summary>
+		public AttachSlotElement CreateAttachRequest(int charElementId) {
+			AttachSlotElement attach = new AttachSlotElement();
+			attach.player_id = _player_id;
+			attach.formationType_id = _formationType_id;
+			attach.formationSlotIdx = _formationSlotIdx;
+			attach.charElement_id = charElementId;
+			return attach;
+		}
+		
 		/// <summary>
 		/// Same three fields as LvupFormationSlot, without the fourth field that AttachSlotElement
 		/// adds.
